The shared record that forms use to pass a person and their relatives around has no way to forget a linked relative. Each Father, Mother, Zug, Yeled and Ach field keeps its value until someone overwrites it. So when the next person has no father, spouse or sibling, a reader can still pick up the previous person's relative. Callers need a simple way to empty each linked relative's entry before loading the next person, so a missing relative reads as empty rather than as stale data.

The class is nothing but public static fields grouped by role. There is the person's own shoresha fields, a connection block, and then five linked-relative groups. Father, Mother and Zug each have ManId, Fname, Lname, Bdate and PicUrl. Yeledim and Achim have the same five per-entry strings, plus two ints each for a running counter and a record count. The header comment says it outright: the fields stay set until overwritten, and a reader sees whatever the last writer stored. There is no method in the class at all, so the only way to empty a group is for every caller to assign null to each field by hand.

That is where stale data comes from. The main form fills these groups from the relationship data it reads. A group is written only when a matching relative is found, for example when it assigns MotherManId from the keshers it walks. When no mother exists for the current person, nothing writes MotherManId, and it still holds the previous person's value. The main form then hands FatherManId and the other ids on to its display routine. So a person with no recorded father can show the father of whoever was loaded before.

A concrete case makes it plain. Suppose person A is loaded with FatherManId "12" and FatherFname set to some name. Then person B, who has no father linked, is loaded. Under the present lines FatherManId is still "12" and FatherFname still holds A's father's name after B is loaded. Whatever reads the Father group for B gets A's father. With the new helpers, a caller that calls ClearFather before filling B's relatives finds FatherManId and the other four Father strings null. A check for a missing father then works as intended.

I want one clearing method per group: ClearFather, ClearMother, ClearZug, ClearYeled and ClearAch. Each sits directly under the fields it clears, so the group and its reset read together, and adding a sixth field to a group puts the reset right in front of whoever adds it. I considered a single method that wipes the whole class. The main form does not load everything in one sweep, though. It fills the relatives one group at a time and walks siblings with its own counter. A blanket reset would also throw away the person's own fields and the grid selection that other code still needs. Per-group clearing lets each loading step empty exactly what it is about to refill.

Each method sets its five strings to null, not to the empty string. Null is what these fields hold before any assignment, as the existing comment on UserId notes. That keeps "never set" and "cleared" identical for any reader that already tests for null. Choosing empty strings would quietly create a third state.

The ints are a deliberate edge. ClearYeled and ClearAch leave MisparYeled, YeladimMaxRecords, MisparAch and AchimMaxRecords alone. Those are iteration state that the caller drives itself; the main form already resets MisparAch to 0 and compares against AchimMaxRecords. Resetting them inside a per-entry clear would make clearing one sibling's strings in the middle of a loop restart the loop. RowChosen, CellChosen and KayamKvar are not part of any relative group, so nothing here touches them. The shoresha and connection fields stay as they are as well.

No existing behaviour changes. All fields keep their names, types and initial values. Nothing in the class calls the new methods, so every current read and write in the forms compiles and yields exactly what it does today. The edit form, for instance, still reads Fname, Bdate, Email and History untouched. The header comment has to change, because it currently claims that overwriting is the only way a field loses its value. I reword it to mention clearing.

Wiring the calls into the main form's loading code is the follow-up. The most likely spot is right before it assigns each relative's ManId, and right before each sibling or child entry is read. That lives outside this class, and it still has to be checked where each group is first written for a new person.

A test should set all five fields of two groups, say Father and Mother. It should call ClearFather and assert that the five Father strings are null while the Mother strings are unchanged. It should do the same for Yeled and Ach while also setting MisparYeled and MisparAch to nonzero values, and assert that the counters survive the clear. Because the class is static, each test should set every field it checks and not rely on order.

@@ -1,7 +1,7 @@
 /*
  * Carries one person's record, with the linked Father, Mother, Zug, Yeled and Ach entries, between
- * forms through static fields. The fields stay set until overwritten, so a reader sees whatever
- * the last writer stored.
+ * forms through static fields. The fields stay set until overwritten or cleared, so a reader sees
+ * whatever the last writer stored unless a linked entry was cleared first.
  */
 namespace Shorashim
 {
@@ -41,6 +41,16 @@
         public static string FatherBdate;
         public static string FatherPicUrl;
 
+        // Clears the Father entry, so a person without a father does not keep the previous one
+        public static void ClearFather()
+        {
+            FatherManId = null;
+            FatherFname = null;
+            FatherLname = null;
+            FatherBdate = null;
+            FatherPicUrl = null;
+        }
+
         // Mother
         public static string MotherManId;
         public static string MotherFname;
@@ -48,12 +58,32 @@
         public static string MotherBdate;
         public static string MotherPicUrl;
 
+        // Clears the Mother entry, so a person without a mother does not keep the previous one
+        public static void ClearMother()
+        {
+            MotherManId = null;
+            MotherFname = null;
+            MotherLname = null;
+            MotherBdate = null;
+            MotherPicUrl = null;
+        }
+
         // Zug
         public static string ZugManId;
         public static string ZugFname;
         public static string ZugLname;
         public static string ZugBdate;
         public static string ZugPicUrl;
+
+        // Clears the Zug entry, so a person without a zug does not keep the previous one
+        public static void ClearZug()
+        {
+            ZugManId = null;
+            ZugFname = null;
+            ZugLname = null;
+            ZugBdate = null;
+            ZugPicUrl = null;
+        }
 
         // Yeladim
         public static int MisparYeled;
@@ -64,6 +94,16 @@
         public static string YeledBdate;
         public static string YeledPicUrl;
 
+        // Clears the current Yeled entry; MisparYeled and YeladimMaxRecords are left to the caller
+        public static void ClearYeled()
+        {
+            YeledManId = null;
+            YeledFname = null;
+            YeledLname = null;
+            YeledBdate = null;
+            YeledPicUrl = null;
+        }
+
         // Achim
         public static int MisparAch;
         public static int AchimMaxRecords;
@@ -72,6 +112,16 @@
         public static string AchLname;
         public static string AchBdate;
         public static string AchPicUrl;
+
+        // Clears the current Ach entry; MisparAch and AchimMaxRecords are left to the caller
+        public static void ClearAch()
+        {
+            AchManId = null;
+            AchFname = null;
+            AchLname = null;
+            AchBdate = null;
+            AchPicUrl = null;
+        }
 
         /// <summary>
         /// Unlike the other fields, these three have explicit zero initializers, which match the
